A priced order line carries a long row of amounts: the list and card prices, what the line costs now, seven fields for what each promotion took off, and a split into a normal part and a marketing part. Nothing ties them together. Every promotion works out its own difference and writes it into its own field, and the line itself cannot say what it started from, what was taken off in total, or whether its split still matches its price. I want the order line to keep its own pricing breakdown, so that each promotion lowers the price and records its share in one consistent way, and so that the whole breakdown can be checked before the order is saved.

The line type, NewShopOrderGoodsDto, is nothing but properties today. Its summary promises a breakdown: "what the line costs now and what each promotion took off, and how much of it is bought normally and how much under a promotion". In practice that breakdown is only a set of independent numbers. ActualPrice is documented just as "What the line costs". Beside it sit TimeLimitAmount, GroupBuyDiscountAmount, PackageDiscountAmount, ExtraBuyAmount, NthDiscountAmount, FullMuchDiscountAmount and SecKillAmount, and then NormalCount, NormalAmount, MarketingCount and MarketingAmount. None of them carries a comment, and no rule says how they relate.

In the rest of the program each promotion does the arithmetic by hand. The group-buy path sets newLine.GroupBuyDiscountAmount = line.ActualPrice - newLine.ActualPrice. The pricing code sets ActualPrice to the card price times SkuCount, and the extra-buy strategy assigns newShopOrderGoodsDto.ExtraBuyAmount on its own. Each strategy therefore repeats the same two steps: lower ActualPrice, then store the difference in its own field. Getting the order of those steps wrong, or forgetting the second one, leaves a line whose price and recorded discounts disagree, and nothing on the line can detect that.

I want three things on the line itself. First, one way for a promotion to lower the price that also records what it took off. Second, a way to read the starting amount and the total taken off. Third, a check that the amounts add up. All of this belongs on this type because it is the line's own arithmetic over its own fields. Spreading it into each strategy would repeat it.

For the starting point I add CalculateStartUnitPrice and CalculateStartAmount. A line bought with an equity card probably starts from EquityCardPrice, because the pricing code sets ActualPrice to EquityCardPrice times SkuCount in that case. Otherwise the line starts from Price. I use EquityCard being empty as the sign that no card applies, since it defaults to string.Empty. That is an inference, so I also document EquityCard that way, so the assumption is stated where it is used. Example: Price 50, SkuCount 2, no card gives a start amount of 100. With a card at an EquityCardPrice of 45 it gives 90, which is exactly what the pricing code writes into ActualPrice.

SumTakenOffAmounts adds up the seven promotion fields. The class summary already calls them what each promotion took off, so I treat all of them, ExtraBuyAmount included, as reductions. That is probably right for the extra-buy add-on price too, but it is the assumption a test should pin first.

For lowering the price I add one method per promotion: ApplyTimeLimit, ApplyGroupBuy, ApplyPackage, ApplyExtraBuy, ApplyNthDiscount, ApplyFullMuch and ApplySecKill. Each takes the new ActualPrice and adds the difference to its own field through a single private TakeOff. I considered one method taking a ShopMarketingType. I rejected it because that would make the mapping from enum values to fields depend on enum members the line has no other reason to know about. Named methods also read the same as the fields they feed.

The methods add to their field rather than assign it. That matters when one promotion acts on a line more than once, for example a spend-over discount shared out in steps. For a first application starting from zero, the effect equals today's assignment.

TakeOff does not let a promotion push the line below zero. A new price under zero is treated as zero, and the whole ActualPrice is recorded as taken off. For example, ActualPrice 100 and a requested price of -5 gives ActualPrice 0 and a recorded 100. A new price above the current one is left as it is. The recorded amount then comes out negative, which IsBreakdownBalanced still accounts for, and which stays visible rather than being silently dropped.

For the split I add SplitMarketing(marketingCount, marketingAmount). It sets the marketing part and derives the normal part as what remains of SkuCount and of ActualPrice. It throws ArgumentOutOfRangeException when the count is negative or larger than SkuCount, or when the amount is negative or larger than ActualPrice. A bad split is a caller bug, and silently clamping it would hide that bug. That the two parts together make up ActualPrice is my reading of "how much of it is bought normally and how much under a promotion", so I write that rule into the property comments.

IsBreakdownBalanced checks two things. The start amount less the sum taken off must equal ActualPrice. If a split has been made, NormalCount plus MarketingCount must equal SkuCount, and NormalAmount plus MarketingAmount must equal ActualPrice. A line whose counts are both still zero is treated as unsplit, so a line no strategy has split is not flagged. Amounts are decimal, so the equality is exact; no floating-point tolerance is needed.

A worked example with the new methods: Price 50, SkuCount 2, no card, ActualPrice 100. ApplyGroupBuy(80) leaves ActualPrice at 80 and GroupBuyDiscountAmount at 20, so the check gives 100 - 20 = 80 and passes. SplitMarketing(1, 30) then gives MarketingCount 1, MarketingAmount 30, NormalCount 1 and NormalAmount 50, which add up to 2 units and 80, so the line still balances. Under the present code, the same line that had its price lowered to 80 without anyone setting GroupBuyDiscountAmount would carry 100 of start amount against 0 taken off and a price of 80. That mismatch would pass through unnoticed.

Naming needs one precaution. The line is probably mapped into the stored order-goods entity by an object mapper, and such mappers fill a destination member from a parameterless method with the same name or a Get prefix. So I avoid names like GetDiscountAmount or UnitPrice that an entity might well carry. The calculated values are therefore named CalculateStartUnitPrice, CalculateStartAmount and SumTakenOffAmounts. No property is added, renamed or retyped, so serialization and every existing assignment, including the hand-computed discount in the group-buy path, compile and behave as before. Moving the strategies onto the new methods is a separate step.

Comments change where they would otherwise be wrong or too thin. The class summary now mentions the Apply methods and the balance check. ActualPrice is described as the price after what has been applied so far. The list price, the card fields, the seven promotion fields and the split fields each get a short description of the rule they now follow.

Tests should cover: the start amount with and without an equity card; each Apply method lowering ActualPrice and adding, not overwriting, on a second call; the clamp at zero; SplitMarketing's four out-of-range cases; IsBreakdownBalanced for an unsplit line, a correctly split line, and a line whose price was changed without recording the discount.

@@ -67,6 +67,9 @@
 /// <summary>
 /// A cart line priced for the order: the goods and SKU, the count, the list and card prices, what the line costs
 /// now and what each promotion took off, and how much of it is bought normally and how much under a promotion.
+/// The line keeps its own breakdown: each promotion lowers ActualPrice through its Apply method, which records
+/// what it took off, and IsBreakdownBalanced tells whether the start amount, the amounts taken off, the price and
+/// the normal and marketing parts still add up.
 /// </summary>
 public class NewShopOrderGoodsDto
 {
@@ -96,17 +99,23 @@
 
     public string Specifications { get; set; }
 
+    /// <summary>The list price of one unit.</summary>
     public decimal Price { get; set; }
 
     public decimal CostPrice { get; set; }
 
     public int SkuCount { get; set; }
 
-    /// <summary>What the line costs.</summary>
+    /// <summary>
+    /// What the line costs now, after what the promotions applied so far took off. Promotions lower it through
+    /// their Apply methods so that what each took off is recorded with it.
+    /// </summary>
     public decimal ActualPrice { get; set; }
 
+    /// <summary>The equity card the line is bought with; empty when it is bought at the list price.</summary>
     public string EquityCard { get; set; } = string.Empty;
 
+    /// <summary>The price of one unit with the equity card in EquityCard.</summary>
     public decimal EquityCardPrice { get; set; }
 
     public Guid MarketingId { get; set; }
@@ -121,27 +130,162 @@
 
     public int CloseTimeMinutes { get; set; }
 
+    /// <summary>What the time-limit promotion took off the line.</summary>
     public decimal TimeLimitAmount { get; set; }
 
+    /// <summary>What the group buy took off the line.</summary>
     public decimal GroupBuyDiscountAmount { get; set; }
 
+    /// <summary>What the package took off the line.</summary>
     public decimal PackageDiscountAmount { get; set; }
 
+    /// <summary>What the extra-buy add-on price took off the line.</summary>
     public decimal ExtraBuyAmount { get; set; }
 
+    /// <summary>What the nth-item discount took off the line.</summary>
     public decimal NthDiscountAmount { get; set; }
 
+    /// <summary>What the spend-over discount took off the line.</summary>
     public decimal FullMuchDiscountAmount { get; set; }
 
+    /// <summary>What the seckill took off the line.</summary>
     public decimal SecKillAmount { get; set; }
 
+    /// <summary>The units bought normally; with MarketingCount it makes up SkuCount.</summary>
     public int NormalCount { get; set; }
 
+    /// <summary>What the normal part costs; with MarketingAmount it makes up ActualPrice.</summary>
     public decimal NormalAmount { get; set; }
 
+    /// <summary>The units bought under the promotion.</summary>
     public int MarketingCount { get; set; }
 
+    /// <summary>What the part bought under the promotion costs.</summary>
     public decimal MarketingAmount { get; set; }
+
+    /// <summary>
+    /// The unit price the promotions start from: the equity card price when the line is bought with a card,
+    /// otherwise the list price.
+    /// </summary>
+    public decimal CalculateStartUnitPrice()
+    {
+        return string.IsNullOrEmpty(EquityCard) ? Price : EquityCardPrice;
+    }
+
+    /// <summary>What the line costs before any promotion: the start unit price times the count.</summary>
+    public decimal CalculateStartAmount()
+    {
+        return CalculateStartUnitPrice() * SkuCount;
+    }
+
+    /// <summary>What all promotions together took off the line.</summary>
+    public decimal SumTakenOffAmounts()
+    {
+        return TimeLimitAmount
+            + GroupBuyDiscountAmount
+            + PackageDiscountAmount
+            + ExtraBuyAmount
+            + NthDiscountAmount
+            + FullMuchDiscountAmount
+            + SecKillAmount;
+    }
+
+    /// <summary>Lowers the line to actualPrice for the time-limit promotion and records what it took off.</summary>
+    public void ApplyTimeLimit(decimal actualPrice)
+    {
+        TimeLimitAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the group buy and records what it took off.</summary>
+    public void ApplyGroupBuy(decimal actualPrice)
+    {
+        GroupBuyDiscountAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the package and records what it took off.</summary>
+    public void ApplyPackage(decimal actualPrice)
+    {
+        PackageDiscountAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the extra-buy add-on and records what it took off.</summary>
+    public void ApplyExtraBuy(decimal actualPrice)
+    {
+        ExtraBuyAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the nth-item discount and records what it took off.</summary>
+    public void ApplyNthDiscount(decimal actualPrice)
+    {
+        NthDiscountAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the spend-over discount and records what it took off.</summary>
+    public void ApplyFullMuch(decimal actualPrice)
+    {
+        FullMuchDiscountAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>Lowers the line to actualPrice for the seckill and records what it took off.</summary>
+    public void ApplySecKill(decimal actualPrice)
+    {
+        SecKillAmount += TakeOff(actualPrice);
+    }
+
+    /// <summary>
+    /// Splits the line into the part bought under the promotion and the rest bought normally: the marketing part is
+    /// marketingCount units for marketingAmount, the normal part is what is left of SkuCount and of ActualPrice.
+    /// </summary>
+    public void SplitMarketing(int marketingCount, decimal marketingAmount)
+    {
+        if (marketingCount < 0 || marketingCount > SkuCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(marketingCount));
+        }
+
+        if (marketingAmount < 0 || marketingAmount > ActualPrice)
+        {
+            throw new ArgumentOutOfRangeException(nameof(marketingAmount));
+        }
+
+        MarketingCount = marketingCount;
+        MarketingAmount = marketingAmount;
+        NormalCount = SkuCount - marketingCount;
+        NormalAmount = ActualPrice - marketingAmount;
+    }
+
+    /// <summary>
+    /// Whether the breakdown adds up: the start amount less what the promotions took off is ActualPrice, and, once
+    /// the line is split, the normal and marketing parts together make up SkuCount and ActualPrice.
+    /// </summary>
+    public bool IsBreakdownBalanced()
+    {
+        if (CalculateStartAmount() - SumTakenOffAmounts() != ActualPrice)
+        {
+            return false;
+        }
+
+        if (NormalCount == 0 && MarketingCount == 0)
+        {
+            return true;
+        }
+
+        return NormalCount + MarketingCount == SkuCount
+            && NormalAmount + MarketingAmount == ActualPrice;
+    }
+
+    /// <summary>Sets ActualPrice to actualPrice, never below zero, and returns what that took off.</summary>
+    private decimal TakeOff(decimal actualPrice)
+    {
+        if (actualPrice < 0)
+        {
+            actualPrice = 0;
+        }
+
+        var amount = ActualPrice - actualPrice;
+        ActualPrice = actualPrice;
+        return amount;
+    }
 }
 
 /// <summary>
